The Keeper data-key dialog always opens with the first offered share channel selected. A user who normally picks a different channel has to change the combo box on every login, and the calling code has no way to suggest a channel, such as the one used last time, or to change the selection from code. Callers should be able to pass a preferred channel when they create the dialog and to set the chosen channel afterwards. Rows should match on the kind of channel, because the offered channel objects are probably new instances each time. When the preferred channel is not offered, the dialog should behave exactly as it does now.

Right now the dialog takes a sequence of `IDataKeyChannelInfo`. `LoadSettings` wraps each one in a `KeeperDataKeyChannelItem`, appends the localized label and the wrapper to `storeChannel`, and then sets `cbChannel.Active = 0`. The first channel in whatever order the caller passes is always the default. `ChannelInfo` is read-only. It reads the wrapper from column `COMBOBOX_COLUMN_VALUE` of the active row and returns null when no row is active. Nothing in the window can steer the initial choice, and there is no way to move the selection from code.

The gap is about what the dialog is for rather than about robustness. A user who is offered several ways to receive the data key usually settles on one. The caller is the place that would know which one, for example from a stored setting, but the dialog gives it nowhere to put that knowledge. The obvious fix is to let the caller name a preferred channel when it constructs the dialog, and to make `ChannelInfo` settable so the same thing can be done after construction.

The first design question is how to recognise the "same" channel. The channel objects most likely come fresh from the Keeper login flow every time, so reference equality between a remembered object and a newly offered one would almost never hold. The wrapper's own `ToString` already treats `ChannelInfo.Channel` as the identity of a row: the label is derived from it through `KeeperManager.ConvertDataKeyShareChannel`. So I compare `Channel` values. I use `object.Equals` on the two `Channel` values rather than `==`. That keeps the comparison correct whatever the property's exact type is, and a boxed enum compares by value. Comparing labels would also work, but it would tie the match to localized text, which is fragile.

To find a row I walk `storeChannel` with `GetIterFirst` and `IterNext` and unwrap each value with an `is KeeperDataKeyChannelItem` pattern. This mirrors the `as` cast the getter already uses. I put the walk in one private `TryFindChannel` helper because both `LoadSettings` and the new setter need it. It returns the first matching row. If a caller ever passes two entries for the same channel, the earlier one wins, which matches the existing first-row default. When nothing matches it resets the out iterator to `TreeIter.Zero` and returns false.

Constructors come next. The public `KeeperDataKeyWindow(channels)` must keep working, so it stays and forwards a null preference. A second public constructor takes `(channels, preferredChannel)`. The private builder constructor gains the preference as a middle parameter, so its signature becomes `(channels, preferredChannel, builder)`. I keep the builder last so the two public constructors never compete with it during overload resolution. The single-argument constructor passes `null, BuilderHelper.CreateBuilder()` explicitly rather than chaining through the two-argument public one. A bare null would not be ambiguous either way, since only one constructor takes two arguments. Existing callers get exactly what they get today.

In `LoadSettings` the fallback has to stay identical to the current behaviour. If the preference is null or not among the offered channels, it still sets `Active = 0`. Only a real match goes through `SetActiveIter`. For example, take three offered channels where the caller prefers the kind in the third position. Today the combo opens on row 0 and `ChannelInfo` returns the first channel. With the change it opens on row 2 and returns the third. Now take the same three channels with a preference for a kind that is not offered at all. Both today and afterwards the combo opens on row 0. An empty channel list still ends with `Active = 0` on an empty store, just as now, and the getter still returns null.

The setter needs care about what "cannot select" means. Assigning null clears the selection with `Active = -1`. That is symmetric with the getter, which reports null when nothing is active. Assigning a channel whose kind is not offered leaves the current selection alone rather than clearing it. A caller restoring a stale preference should not end up with an empty combo box and a dialog that would return null from an otherwise valid list. I describe this in the property's comment so the asymmetry is deliberate and visible.

Comments have to follow the behaviour. The header at the top of the file says the constructor "then selects the first entry". That is no longer always true, so it now says the preferred channel is selected when offered and the first entry otherwise, and that setting `ChannelInfo` selects the matching row. The comment above the default selection in `LoadSettings` is reworded the same way. The getter's remark about returning null with no active row stays correct, because the getter itself does not change.

I also considered an alternative: reorder the incoming sequence so the preferred channel comes first and leave `Active = 0` untouched. That would be smaller, but it would change the order the user sees the channels in, and that order presumably reflects what the login flow offers. Selecting in place keeps the list exactly as given. It also gives the setter a natural implementation instead of a second mechanism.

A test should pin down several cases. With no preference the first row is active, exactly as today. A preference matching a later channel by kind, even as a different object instance, makes that row active and is returned by `ChannelInfo`. A preference that matches nothing falls back to row 0. Setting `ChannelInfo` to an offered kind moves the selection. Setting it to an unoffered kind leaves the selection unchanged. Setting it to null makes the getter return null. Duplicate kinds in the input should resolve to the earlier row.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the offered Keeper data-key share channels from a combo box. The
  * constructor fills the box's list store with a localized label and a wrapper object for each
- * channel, then selects the first entry. ChannelInfo reads the active row's wrapper back to get
- * the chosen channel.
+ * channel, then selects the preferred channel when one is given and offered, or the first entry
+ * otherwise. ChannelInfo reads the active row's wrapper back to get the chosen channel, and
+ * setting it selects the row that offers the same kind of channel.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,20 @@
         #endregion
 #pragma warning restore 169, 649
 
-        public KeeperDataKeyWindow(IEnumerable<IDataKeyChannelInfo> channels) : this(channels, BuilderHelper.CreateBuilder())
+        public KeeperDataKeyWindow(IEnumerable<IDataKeyChannelInfo> channels) : this(channels, null, BuilderHelper.CreateBuilder())
         {
         }
 
-        private KeeperDataKeyWindow(IEnumerable<IDataKeyChannelInfo> channels, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
+        /// <summary>
+        /// Opens the dialog with the row offering the same kind of channel as
+        /// <paramref name="preferredChannel"/> already selected, falling back to the first row
+        /// when that kind of channel is not offered.
+        /// </summary>
+        public KeeperDataKeyWindow(IEnumerable<IDataKeyChannelInfo> channels, IDataKeyChannelInfo preferredChannel) : this(channels, preferredChannel, BuilderHelper.CreateBuilder())
+        {
+        }
+
+        private KeeperDataKeyWindow(IEnumerable<IDataKeyChannelInfo> channels, IDataKeyChannelInfo preferredChannel, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
         {
             builder.Autoconnect(this);
 
@@ -57,7 +67,7 @@
 
             this.imgTitle.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.RDM, ImagePaletteType.Color, null).ToPixbuf();
 
-            this.LoadSettings(channels);
+            this.LoadSettings(channels, preferredChannel);
         }
 
         public IDataKeyChannelInfo ChannelInfo
@@ -73,9 +83,45 @@
 
                 return (this.storeChannel.GetValue(iter, COMBOBOX_COLUMN_VALUE) as KeeperDataKeyChannelItem)?.ChannelInfo;
             }
+            set
+            {
+                // Null clears the selection; a kind of channel that is not offered leaves the
+                // current selection as it is.
+                if (value == null)
+                {
+                    this.cbChannel.Active = -1;
+                    return;
+                }
+
+                if (this.TryFindChannel(value, out TreeIter iter))
+                {
+                    this.cbChannel.SetActiveIter(iter);
+                }
+            }
         }
 
-        private void LoadSettings(IEnumerable<IDataKeyChannelInfo> channels)
+        private bool TryFindChannel(IDataKeyChannelInfo channel, out TreeIter iter)
+        {
+            // Rows match on the kind of channel rather than on the object, since the offered
+            // channel objects are usually new instances; the first matching row wins.
+            if (this.storeChannel.GetIterFirst(out iter))
+            {
+                do
+                {
+                    if (this.storeChannel.GetValue(iter, COMBOBOX_COLUMN_VALUE) is KeeperDataKeyChannelItem item
+                        && object.Equals(item.ChannelInfo.Channel, channel.Channel))
+                    {
+                        return true;
+                    }
+                }
+                while (this.storeChannel.IterNext(ref iter));
+            }
+
+            iter = TreeIter.Zero;
+            return false;
+        }
+
+        private void LoadSettings(IEnumerable<IDataKeyChannelInfo> channels, IDataKeyChannelInfo preferredChannel)
         {
             foreach (IDataKeyChannelInfo channel in channels)
             {
@@ -87,9 +133,16 @@
                 this.storeChannel.AppendValues(item.ToString(), item);
             }
 
-            // Selects the first channel by default, so the dialog has a selection unless the list
-            // was empty.
-            this.cbChannel.Active = 0;
+            // Selects the preferred channel when it is offered, otherwise the first channel, so the
+            // dialog has a selection unless the list was empty.
+            if (preferredChannel != null && this.TryFindChannel(preferredChannel, out TreeIter iter))
+            {
+                this.cbChannel.SetActiveIter(iter);
+            }
+            else
+            {
+                this.cbChannel.Active = 0;
+            }
         }
     }
 }
